When a new work order form is built from an existing order, the Partner text field does not get the partner's name. The forward map fills the Service drop-down explicitly, but it leaves Partner to the default by-name mapping. On the order, Partner is an object, while on the form it is a string. The field therefore probably shows whatever that object turns into as text, not a name a user would recognise.

The form should show the partner's friendly name, trimmed. It should be empty when the order has no partner or the name is blank. The name stays display-only and is never written back onto the order.

The view model carries two partner members. PartnerId is the required int that actually selects the partner. Partner is a `[NotMapped]` string meant for display. CreateMapp registers the forward map from Ser.Models.Order to the view model. That map has one explicit member rule: Service is filled through ServiceDropDownResolver. Every other member is left to AutoMapper's by-name matching. The comment on the reverse map already says that on Order, Partner is an object with fields of its own, such as Partner.FriendlyName. So in the forward direction, AutoMapper finds a source member named Partner of an object type and a destination member named Partner of type string. It probably converts the object to a string with ToString, which for a plain entity class is its type name. Nothing in the view model ever gets the friendly name.

The fix belongs in the forward map, next to the existing Service rule. There, Partner should get an explicit MapFrom that reads the friendly name. I could write the lambda inline as `s => s.Partner.FriendlyName`. AutoMapper would probably tolerate a missing partner in an expression. However, I also want the value trimmed, and a blank or whitespace-only name should come out as null rather than as spaces. That is easier to read and to test as a small private static helper, PartnerDisplayName, which takes the order. It returns null for a null order or a null Partner, and returns the trimmed FriendlyName otherwise. The map then calls `o.MapFrom(s => PartnerDisplayName(s))`. A custom resolver class like ServiceDropDownResolver would be heavier than this needs. That resolver exists because the drop-down depends on a service layer, while the partner name comes straight from the source object.

The reverse map stays as it is. It already ignores Partner and Service when copying onto an order, and that is still correct. The name is for display only, and PartnerId carries the choice across. I extend that comment so it says the Partner name is never written back. That way nobody later removes the Ignore thinking the name should flow back. The header comment currently says the forward map fills the Service list. It needs to mention the Partner display name too, and that the name is not written back. The Partner property itself gets a short summary, like the one on Service, saying where its value comes from.

Callers are unaffected in what they pass. The tests build the view model with PartnerId, ServiceId, Title and Section, and the controller and logic code set Service from the service layer. None of that touches the forward map's Partner rule. SaveNewWorkOrder reads Note, Section, ServiceId, Title and Fault from the view model. Partner is not among them, so the save path behaves as before.

Take an order whose partner has FriendlyName "  Main Depot ". Today the mapped view model's Partner is probably the partner object's ToString result, typically its class name. With the new rule it is "Main Depot". Now take an order whose partner has FriendlyName "   ". Today Partner is again probably the object's text. With the new rule it is null, so the field renders empty. An order with no partner gives null both before and after. Today a null source object maps to a null string, and the helper returns null for it explicitly.

The edge cases are a null partner, a null FriendlyName and a whitespace-only FriendlyName. All three yield null. A non-blank name is trimmed at both ends but otherwise kept exactly, including inner spaces. The helper is private and static, so it adds nothing to the public surface. It only uses string.IsNullOrWhiteSpace and Trim from the base library.

A test should map an Order with a partner whose FriendlyName has surrounding spaces and assert that the trimmed name lands in Partner. It should map an order without a partner and assert that Partner is null. It should also map a view model with a non-empty Partner string back onto an existing Order and assert that the order's Partner object is left untouched. That last check pins down that the display name never flows back.

@@ -1,8 +1,9 @@
 /*
  * Holds the input for creating an order: the chosen service and partner ids, title, section, fault
  * and note. CreateMapp registers maps both ways with Ser.Models.Order. The forward map fills the
- * Service drop-down list through ServiceDropDownResolver. The reverse map copies the entered
- * values onto an order by name.
+ * Service drop-down list through ServiceDropDownResolver and the Partner display name from the
+ * order's partner. The reverse map copies the entered values onto an order by name; the partner
+ * name is never written back.
  */
 using Ser.Interfaces.AutoMapper;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         [Required]
         [Display(Name = "PartnerId", ResourceType = typeof(Ress.Ress))]
         public int PartnerId { get; set; }
+        /// <summary>
+        /// Display name of the chosen partner, filled from the order's partner when mapping from an
+        /// order; only the int id carries the selection.
+        /// </summary>
         [NotMapped]
         [Display(Name = "PartnerId", ResourceType = typeof(Ress.Ress))]
         public string Partner { get; set; }
@@ -44,6 +49,18 @@
         [Display(Name = "Note", ResourceType = typeof(Ress.Ress))]
         public string Note { get; set; }
 
+        /// <summary>
+        /// Friendly name of the order's partner, trimmed; null when the order has no partner or the
+        /// name is blank, so the view shows an empty field instead of the partner object as text.
+        /// </summary>
+        private static string PartnerDisplayName(Ser.Models.Order order)
+        {
+            if (order == null || order.Partner == null)
+                return null;
+            var name = order.Partner.FriendlyName;
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
 
 
 
@@ -51,10 +68,14 @@
         public void CreateMapp(AutoMapper.IMapperConfigurationExpression configuration)
         {
             configuration.CreateMap<Ser.Models.Order, NewWorkOrderVM>()
-                .ForMember(d => d.Service, o => o.MapFrom<Areas.WorkOrder.Logic.Resolvers.ServiceDropDownResolver>());
+                .ForMember(d => d.Service, o => o.MapFrom<Areas.WorkOrder.Logic.Resolvers.ServiceDropDownResolver>())
+                // Partner on Order is an object; show its FriendlyName instead of letting the
+                // object itself be turned into a string.
+                .ForMember(d => d.Partner, o => o.MapFrom(s => PartnerDisplayName(s)));
             // Partner and Service are ignored because here they are a string and a list, while on
             // Order they are objects with fields of their own, such as Partner.FriendlyName; only
-            // by-name members such as PartnerId and ServiceId carry the choice across.
+            // by-name members such as PartnerId and ServiceId carry the choice across. The Partner
+            // name is for display only, so it is never written back onto the order.
             configuration.CreateMap<NewWorkOrderVM,Ser.Models.Order>()
                 .ForMember(d => d.Partner, o => o.Ignore())
                 .ForMember(d => d.Service, o => o.Ignore());
